Each randomly rolled enemy pack knows nothing of the packs before it, so the same monster models can turn up wave after wave, and level generation has no way to ask for variety. Let a caller name monsters whose models a new roll should stay away from where possible. Packs must still fill every slot, and existing calls and packs rebuilt from saved ids should behave as now.

When I look at how a slot gets its monster, the only exclusion passed to GetWithRole is sorted, the pack being built. That stops a model from appearing twice within one pack as long as the rolled role has another model to offer, but nothing tells the roll what another pack already contained. Create takes a body, a difficulty, a level override and an optional list of saved ids, so a caller that wants two consecutive waves to look different can't say so. The level generator calls Create in several places with only the first three arguments, and for one kind of fight it already picks a replacement whose model isn't in the pack, so choosing by forceModel is an idea the program uses.

I want this to be an optional last argument on Create, a list of monsters named avoid that defaults to null. A list of MonsterInformation is the handy shape, because a previous provider's sorted can be passed straight in. The alternative of filtering the pool before rolling is simpler, but it could leave a role with no monsters at all, and the slot would then have nothing to clone. Rerolling the role when its monsters are all avoided is also possible, but it would distort the front, middle and back weights. I prefer to leave the role draw alone and let avoidance affect only which monster of that role is chosen.

So avoidance has to be a preference, decided per slot. I combine sorted with avoid and use the combined list only if the pool still holds a monster of the rolled role whose model is in neither. Otherwise the slot goes back to excluding sorted alone. That matters because handing over a list that rules everyone out would also lose the distinction between a model seen in an earlier wave, which is acceptable, and one already placed in this pack, which should still be kept out if there is any other choice.

Take a front slot that rolls Tank, with two tank models in the pool, A and B, and a previous pack containing A. Today sorted is empty at that point, so both A and B can be drawn. With the previous pack passed as avoid, the combined list contains A, B is still free, and only B can be drawn. If A is the only tank model, the check finds nobody, exclude stays as sorted, and A is drawn as it is today.

When avoid is null, exclude is simply sorted, so existing calls make the same draws from body.random. The saved branch ignores the argument, since a saved pack is a record of what was rolled and shouldn't be reshuffled; I say so in the comment on Create. Tests should pin down that an avoided model is skipped when the role has another, that a role with only avoided models still fills its slot, that a null list gives the same pack as before for the same seed, and that saved ids win over avoid.

@@ -178,13 +178,18 @@
         }
         monsters.AddRange(backline);
     }
-    public static RandomLevelPackProvider Create(PrimalBody body, Difficulty difficulty, int overrideDifficult = int.MinValue, List<string> saved = null)
+    /// <summary>
+    /// Rolls a new pack, or rebuilds one from saved ids when saved is given. A new roll stays away
+    /// from the models of the monsters in avoid, for example those of the previous wave, as long as
+    /// the rolled role has another model to offer. A rebuilt pack ignores avoid.
+    /// </summary>
+    public static RandomLevelPackProvider Create(PrimalBody body, Difficulty difficulty, int overrideDifficult = int.MinValue, List<string> saved = null, List<MonsterInformation> avoid = null)
     {
         var ret = new RandomLevelPackProvider(body);
         // cached is always empty on a fresh provider, so whether saved is given decides the
         // branch.
         if (ret.cached.Count == 0 && saved == null)
-            ret.GenerateByRole(body, difficulty, overrideDifficult);
+            ret.GenerateByRole(body, difficulty, overrideDifficult, avoid);
         else if (saved != null)
         {
             foreach (var saveMonster in saved)
@@ -209,9 +214,10 @@
 
     /// <summary>
     /// Rolls one role each for the front, middle and back slots from their own weight tables, then
-    /// picks a monster of that role.
-    /// </summary>
-    void GenerateByRole(PrimalBody body, Difficulty difficulty, int overrideDifficult)
+    /// picks a monster of that role. The roles are rolled without regard to avoid, which only
+    /// narrows the choice of monster within a role and may be null.
+    /// </summary>
+    void GenerateByRole(PrimalBody body, Difficulty difficulty, int overrideDifficult, List<MonsterInformation> avoid)
     {
         var roleChanceReduction = GameData.instance.battleDesign.roleChanceReduction;
         for (int i = 0; i < 3; i++)
@@ -256,7 +262,18 @@
                     throw new ArgumentOutOfRangeException();
             }
             // Passing sorted excludes any model already placed in this pack.
-            var randomMonster = GetWithRole(role, body, sorted);
+            var exclude = sorted;
+            if (avoid != null)
+            {
+                // Avoided models are excluded as well, unless that would leave no monster of the
+                // rolled role to choose from.
+                var withAvoided = sorted.Concat(avoid).ToList();
+                if (monsters.Any(val => val.role == role && withAvoided.All(e => e.forceModel != val.forceModel)))
+                {
+                    exclude = withAvoided;
+                }
+            }
+            var randomMonster = GetWithRole(role, body, exclude);
             var clone = randomMonster.Clone();
             clone.difficulty = difficulty;
             // int.MinValue means no override was given.
